Our GUIButton tests drive almost everything with touches. Began, ended and click, release outside, and the control-group checks all go through finger phases. Yet the game is also played with a mouse, and the only mouse-driven case is the ButtonOverHelper one. A regression where a mouse press skips a callback, shows the wrong image, ignores a disabled control group, or counts a drag as a click would go unnoticed. The suite should cover mouse clicks the same way it covers touches. That includes a press dragged from one button and let go on another, which must click neither.

The header of this test class says the buttons are driven by touches as a player makes them, and that is an accurate description of almost every case. The `Tap` helper sends a finger `Began` and then an `Ended` at the same point through `Gui.Finger`. The first test makes the same two calls directly. The release-outside test uses `Began`, `Moved` and `Ended`. The control-group test calls `Tap` repeatedly at (150, 640) and (150, 440), the screen points inside the main button and the popup moved to GUI y 300.

The mouse appears only in the ButtonOverHelper case, through `EngineHost.SetMouse` followed by `EngineHost.Step`. That case only checks that the helper's action runs once and gets its parameters. It does not check began or click ordering, the pressed image, or control groups.

The gap is real for the game. A player on a desktop build presses and releases a mouse button rather than lifting a finger. The input layer probably turns the mouse into a touch-like pointer, but that mapping is its own code. It can go wrong in ways the touch tests would never see:
- a press might not show `play_down`;
- a release might fire `ended` without `click`;
- a press held outside a disabled group might still reach the button.

I want the mouse to meet the same expectations as touches, stated in the same terms, so a difference between the two paths shows up as a failing assertion.

The first thing I need is a small vocabulary for mouse input. `Tap` is a two-line helper on top of `Gui.Finger`. The mouse counterpart has to call `SetMouse` and then `Step`, because the ButtonOverHelper test shows the mouse is only read when a frame runs.

I add a `Mouse(x, y, down)` helper that sets the pointer and runs one frame, and a `Click(x, y)` that presses and releases at one point. Both take `int` coordinates. The existing calls to `SetMouse` pass integer literals, and I do not want to rely on a float converting to whatever type it declares. An int passes safely to either.

I considered writing the mouse cases as inline `SetMouse`/`Step` pairs, as the ButtonOverHelper test does. With four or five presses per test, that doubles every line and hides the gesture being tested. The helper keeps each new test as short as its touch twin.

The first new case mirrors `TouchInsideFiresBeganEndedAndClick...` with the mouse. After `Mouse(150, 640, true)`, the calls must be exactly "DEFAULT began". The normal sprite must be hidden and the clicked sprite must sit at (100, 100, 100, 50), which is where the touch case expects it. After `Mouse(150, 640, false)`, the calls must be "DEFAULT began", "DEFAULT ended", "DEFAULT click", with the clicked sprite hidden and the normal one back at the same rectangle.

If the mouse path fired `click` on press, or never restored the normal image, this test would catch it. The touch test cannot.

The second case mirrors the release-outside test. The press starts at (150, 640), which is inside the 618..668 band. The held pointer then moves to (400, 300) and is released there. The expectation is "DEFAULT began", "DEFAULT ended" and no click.

Then a press at (400, 300) is followed by a release at (150, 640). In the touch test that is a `Began` outside and an `Ended` inside with no `Moved` in between. To mirror it, I release at the new point in the same frame as the jump, with `Mouse(150, 640, false)`, rather than first moving there while held. The combined list must then be "DEFAULT began", "DEFAULT ended", "DEFAULT ended", exactly what the touch case pins.

For control groups I extend the existing test instead of copying it. The setup costs several lines, and the point is that touches and clicks see the same group state at each stage. After each existing `Tap` pair and its assertion, I clear `calls`, make the same two presses with `Click`, and assert the same list again:
- with MAINMENUBUTTONS disabled, the result must be the three PAUSEGAME entries;
- under `SetControlGroupExclusive(PAUSEGAME)`, the same three PAUSEGAME entries;
- after `RestoreControlGroupExclusive`, the three MAINMENUBUTTONS entries.

The all-disabled stage gets two mouse clicks after the existing `Assert.Empty`, followed by a second `Assert.Empty`. After the final restore, the existing single tap keeps its assertion. A cleared `calls` and one `Click(150, 640)` must then give the MAINMENUBUTTONS triple again, which shows the restore holds for the mouse as well.

None of the existing assertions move or weaken. Every new check sits after an old one and asserts a list of the same shape. I update the comment over that test to say touches and mouse clicks react alike.

One gesture the file does not cover at all is a press that starts on one button and is let go on another. This matters more with a mouse, where dragging across a menu is easy.

The release-outside test gives the rules by which it should resolve. The button under the press gets `began` and later `ended`, because the touch ended while it owned it. A button where a press is released without having begun there gets `ended` but no click. So dragging from the main button at (150, 640) to the popup at (150, 440) and releasing should leave exactly three calls. They are "MAINMENUBUTTONS began", then "MAINMENUBUTTONS ended" and "PAUSEGAME ended", with no click on either.

I do not know whether the manager reports the two `ended` calls in creation order or some other order, and the test should not care. So I assert "MAINMENUBUTTONS began" as the only entry right after the press. After the release I check that there are three entries, that both `ended` strings are present, and that neither click string appears.

Under the present lines, a regression where dragging onto the popup fired its click would pass the whole suite. Under the new lines, it fails `Assert.DoesNotContain("PAUSEGAME click", calls)`.

The new tests reuse what the file already has. `MakeScene` resets `calls` and builds the input. `MakeButton` registers began, ended and click callbacks whose parameter is the lower-cased callback type, which is how the strings read "DEFAULT click" and so on. `popup.y = 300` places the second button, and `Gui.AssertNoErrors` closes every test.

No new import is needed. `List<string>`, xUnit's `Contains`/`DoesNotContain`, and the `EngineHost` calls are all available with the usings already present.

One edge case is the state left behind between stages of the control-group test. Every `Click` ends with the button released, so no held pointer carries from a mouse stage into the next `Tap`. The touch and mouse inputs therefore cannot leak into each other's expectations within one test. Each other test starts with `EngineHost.Reset()`, as the existing ones do.

Finally, the class header changes to mention mouse clicks next to touches. Otherwise it would describe a file that no longer exists.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-// L2: GUIButton callbacks, states, control and visibility groups, driven by touches as a player makes them.
+// L2: GUIButton callbacks, states, control and visibility groups, driven by touches and mouse clicks as a player makes them.
 public class GuiButtonTests
 {
 	static List<string> calls;
@@ -33,6 +33,19 @@
 		Gui.Finger(TouchPhase.Ended, x, y);
 	}
 
+	// Holds or lets go of the mouse button at a screen point, then lets a frame run so the press is read.
+	static void Mouse(int x, int y, bool down)
+	{
+		EngineHost.SetMouse(x, y, down);
+		EngineHost.Step();
+	}
+
+	static void Click(int x, int y)
+	{
+		Mouse(x, y, true);
+		Mouse(x, y, false);
+	}
+
 	[Fact]
 	public void TouchInsideFiresBeganEndedAndClickWithTheirParametersAndShowsThePressedState()
 	{
@@ -53,6 +66,27 @@
 		Gui.AssertNoErrors();
 	}
 
+	// The same press and release made with the mouse: began, then ended and click, with the pressed image in between.
+	[Fact]
+	public void MouseClickInsideFiresBeganEndedAndClickAndShowsThePressedState()
+	{
+		EngineHost.Reset();
+		GUIManager gui = MakeScene();
+		GUIButton button = MakeButton(gui, GUIControlGroups.DEFAULT);
+		EngineHost.Step();
+
+		Mouse(150, 640, true);
+		Assert.Equal(new[] { "DEFAULT began" }, calls);
+		Assert.True(button.normalState.sprite.hidden);
+		Gui.AssertAt(100, 100, 100, 50, button.clickedState.sprite);
+
+		Mouse(150, 640, false);
+		Assert.Equal(new[] { "DEFAULT began", "DEFAULT ended", "DEFAULT click" }, calls);
+		Assert.True(button.clickedState.sprite.hidden);
+		Gui.AssertAt(100, 100, 100, 50, button.normalState.sprite);
+		Gui.AssertNoErrors();
+	}
+
 	// A release outside ends the touch on the button but is no click; a press that began outside is no click either.
 	[Fact]
 	public void ReleaseOutsideGivesEndedButNoClick()
@@ -73,7 +107,28 @@
 		Gui.AssertNoErrors();
 	}
 
-	// Only buttons of enabled control groups react; exclusive and all-disabled states are restored to what they were.
+	// With the mouse too, letting go outside ends the press but is no click, and neither is a press that began outside.
+	[Fact]
+	public void MouseReleaseOutsideGivesEndedButNoClick()
+	{
+		EngineHost.Reset();
+		GUIManager gui = MakeScene();
+		MakeButton(gui, GUIControlGroups.DEFAULT);
+		EngineHost.Step();
+
+		Mouse(150, 640, true);
+		Mouse(400, 300, true);
+		Mouse(400, 300, false);
+		Assert.Equal(new[] { "DEFAULT began", "DEFAULT ended" }, calls);
+
+		Mouse(400, 300, true);
+		Mouse(150, 640, false);
+		Assert.Equal(new[] { "DEFAULT began", "DEFAULT ended", "DEFAULT ended" }, calls);
+		Gui.AssertNoErrors();
+	}
+
+	// Only buttons of enabled control groups react, to touches and mouse clicks alike;
+	// exclusive and all-disabled states are restored to what they were.
 	[Fact]
 	public void ControlGroupsDecideWhatReactsAndAreRestoredAfterExclusiveOrAllDisabled()
 	{
@@ -88,6 +143,10 @@
 		Tap(150, 640);
 		Tap(150, 440);
 		Assert.Equal(new[] { "PAUSEGAME began", "PAUSEGAME ended", "PAUSEGAME click" }, calls);
+		calls.Clear();
+		Click(150, 640);
+		Click(150, 440);
+		Assert.Equal(new[] { "PAUSEGAME began", "PAUSEGAME ended", "PAUSEGAME click" }, calls);
 
 		calls.Clear();
 		gui.SetControlGroupState(GUIControlGroups.MAINMENUBUTTONS, true);
@@ -96,20 +155,34 @@
 		Tap(150, 640);
 		Tap(150, 440);
 		Assert.Equal(new[] { "PAUSEGAME began", "PAUSEGAME ended", "PAUSEGAME click" }, calls);
+		calls.Clear();
+		Click(150, 640);
+		Click(150, 440);
+		Assert.Equal(new[] { "PAUSEGAME began", "PAUSEGAME ended", "PAUSEGAME click" }, calls);
 
 		calls.Clear();
 		gui.RestoreControlGroupExclusive();
 		Tap(150, 640);
 		Tap(150, 440);
 		Assert.Equal(new[] { "MAINMENUBUTTONS began", "MAINMENUBUTTONS ended", "MAINMENUBUTTONS click" }, calls);
+		calls.Clear();
+		Click(150, 640);
+		Click(150, 440);
+		Assert.Equal(new[] { "MAINMENUBUTTONS began", "MAINMENUBUTTONS ended", "MAINMENUBUTTONS click" }, calls);
 
 		calls.Clear();
 		gui.SetControlGroupsDisabled();
 		Tap(150, 640);
 		Tap(150, 440);
+		Assert.Empty(calls);
+		Click(150, 640);
+		Click(150, 440);
 		Assert.Empty(calls);
 		gui.RestoreControlGroupExclusive();
 		Tap(150, 640);
+		Assert.Equal(new[] { "MAINMENUBUTTONS began", "MAINMENUBUTTONS ended", "MAINMENUBUTTONS click" }, calls);
+		calls.Clear();
+		Click(150, 640);
 		Assert.Equal(new[] { "MAINMENUBUTTONS began", "MAINMENUBUTTONS ended", "MAINMENUBUTTONS click" }, calls);
 		Gui.AssertNoErrors();
 	}
@@ -162,4 +235,28 @@
 		Assert.True(button.clickedState.sprite.hidden);
 		Gui.AssertNoErrors();
 	}
+
+	// A mouse press that starts on one button and is let go on another clicks neither: the first gets began and ended,
+	// the second only ended, as a touch released on it would give.
+	[Fact]
+	public void MouseDragFromOneButtonToAnotherClicksNeither()
+	{
+		EngineHost.Reset();
+		GUIManager gui = MakeScene();
+		MakeButton(gui, GUIControlGroups.MAINMENUBUTTONS);
+		GUIButton popup = MakeButton(gui, GUIControlGroups.PAUSEGAME);
+		popup.y = 300;   // GUI y 300: screen y 418..468
+		EngineHost.Step();
+
+		Mouse(150, 640, true);
+		Assert.Equal(new[] { "MAINMENUBUTTONS began" }, calls);
+		Mouse(150, 440, true);
+		Mouse(150, 440, false);
+		Assert.Equal(3, calls.Count);
+		Assert.Contains("MAINMENUBUTTONS ended", calls);
+		Assert.Contains("PAUSEGAME ended", calls);
+		Assert.DoesNotContain("MAINMENUBUTTONS click", calls);
+		Assert.DoesNotContain("PAUSEGAME click", calls);
+		Gui.AssertNoErrors();
+	}
 }
